When setup is blocked on a machine running remote desktop services, the failure is only recorded after the user has been notified. In interactive mode the message is shown first, and Yes then opens the information page. If showing the message or opening the page throws, for example because no browser is available on a server, the error entry is never logged. The setup status keeps no exit reason, and the launch check crashes instead of reporting an unsupported OS. The blocking result must be recorded and returned reliably, whatever happens in the user interface.

CheckCondition returns ExitReason.None unless the machine is a terminal server that is not a Windows Enterprise multi-session system. In the blocking case it calls NotifyUser when running interactively, and only afterwards writes the Logger.Error entry, assigns ExitReason.UnsupportedOS to _setupStatusProvider.Status and returns UnsupportedOS. NotifyUser builds a MessageInteraction with Yes/No buttons and an error icon and hands it to _interactionInvoker. If the response is Yes, it passes the information address to _urlOpenCommand.Execute.

The weakness is the order of those steps combined with the fact that nothing in NotifyUser expects a failure. Starting a browser through a URL command is exactly the sort of operation that can throw on a server. There may be no default handler registered, or the shell may refuse to start a process. Invoking an interaction can fail as well. Any such exception leaves NotifyUser and CheckCondition before the two bookkeeping lines run. The setup therefore aborts with an unhandled exception rather than a clean UnsupportedOS exit. No log entry explains the block, and the status object that later code probably reads to pick the exit code has no reason set.

Take an interactive run where IsTerminalServer returns true, IsWindowsEnterpriseMultiSession returns false, the user answers Yes and Execute throws. Today the Logger.Error line is never written and Status.ExitReason keeps whatever it had before. CheckCondition propagates the exception instead of returning UnsupportedOS. After the change the error entry is written and Status.ExitReason becomes UnsupportedOS before the dialog appears. The exception from Execute is caught and logged as a warning, and CheckCondition returns UnsupportedOS. For a non-interactive run on the same machine the outcome is identical before and after: one error entry, the status set and UnsupportedOS returned.

I solve this in two parts. First, I move the logging and the status assignment ahead of the interactive notification. The decision to block is already final at that point, and the dialog is purely informative, so nothing about the result depends on it. Second, I make NotifyUser tolerate failures. The invocation of the message is wrapped so that an exception is logged as an error and the method returns without trying to open anything. Opening the information page moves into its own small private method that catches and logs a failure as a warning. The log levels reflect how much each failure matters. If the message cannot be shown, the user gets no explanation at all. A page that does not open is only a missed convenience, because the user has already read the message.

I considered only reordering, without catching anything. That keeps the status correct, but a throwing URL command would still crash setup at this point rather than letting the launch-condition phase finish with its proper exit reason. I also considered catching around the whole NotifyUser call inside CheckCondition. That would hide which step failed and would not let the message still count when only the browser start goes wrong. Catching at each step keeps the messages precise. I leave the detection calls alone. How the machine is classified and what is blocked stays exactly as it is, including the split with the multi-session condition described in the existing comment.

Catching Exception needs the System namespace. I add that import explicitly rather than relying on implicit usings being enabled for the project. The header comment claims the log entry and exit reason are set in both modes. That is still true, but I rewrite it to say that they are set before the message. It also now says that failures of the message or of the information page are logged without changing the result. The comment about the blank line and the Yes/No buttons stays accurate.

There are a few edge cases. When Invoke throws, the interaction's Response is whatever its default is, so returning early guarantees the address is never opened on a dialog the user never saw. A No answer behaves as before and opens nothing. The observable change for callers is limited to the ordering of log entries relative to the dialog, plus the fact that CheckCondition no longer throws when the UI steps fail.

Tests should cover several cases. With a throwing IUrlOpenCommand and a Yes response, CheckCondition should return UnsupportedOS and the status should hold UnsupportedOS. With a throwing IInteractionInvoker, it should return UnsupportedOS and Execute should never be called. In both cases the status should already be set at the moment the invoker is called. A No response should not open the page, and a multi-session terminal server should still return None without touching the invoker or the status.

@@ -2,8 +2,10 @@
  * Stops setup with UnsupportedOS on a machine that runs remote desktop services, unless it is a
  * Windows Enterprise multi-session system. In interactive mode a Yes/No error message is shown
  * first, and Yes opens an information page. The log entry and the status exit reason are set in
- * both modes.
+ * both modes, before the message is shown. A message or information page that cannot be shown
+ * is logged and does not change the result.
  */
+using System;
 using NLog;
 using taldario.Obsidian;
 using taldario.PDFCreator.Setup.GUI.Commands;
@@ -43,13 +45,15 @@
             return ExitReason.None;
         }
 
+        // The block is recorded before the user is notified, so a failing dialog or browser start
+        // cannot leave the setup status without an exit reason.
+        Logger.Error("PDFCreator Terminal Server is required for machines running remote desktop services.");
+        _setupStatusProvider.Status.ExitReason = ExitReason.UnsupportedOS;
+
         if (isInteractive)
         {
             NotifyUser();
         }
-
-        Logger.Error("PDFCreator Terminal Server is required for machines running remote desktop services.");
-        _setupStatusProvider.Status.ExitReason = ExitReason.UnsupportedOS;
 
         return ExitReason.UnsupportedOS;
     }
@@ -61,11 +65,32 @@
         var interaction = new MessageInteraction(Translation.TerminalServerIsRequired
             + "\n\n" + Translation.LikeToLearnMoreAboutTerminalServer,
             MessageOptions.YesNo, MessageIcon.Error);
-        _interactionInvoker.Invoke(interaction);
+        try
+        {
+            _interactionInvoker.Invoke(interaction);
+        }
+        catch (Exception ex)
+        {
+            // Without a shown message there is no answer, so the information page stays closed.
+            Logger.Error(ex, "The terminal server message could not be shown to the user.");
+            return;
+        }
 
         if (interaction.Response == MessageResponse.Yes)
         {
+            OpenInformationPage();
+        }
+    }
+
+    private void OpenInformationPage()
+    {
+        try
+        {
             _urlOpenCommand.Execute("https://go.vendor-site.example/pdfcreator/setup/terminal-server-info");
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn(ex, "The terminal server information page could not be opened.");
         }
     }
 }
